The English texts that need a count or a barcode joined to them read badly. A count put in front of the transferred-records text gives "250 record transferred.", and the same happens with the additional-barcode count. The product messages are fragments such as "barcode number not found!!!" or "numbered barcode previously saved", which leave the caller to guess where the barcode goes. English needs proper plurals and the barcode inside the sentence. The existing texts must stay exactly as they are, because current screens still join them the old way, and no other language class should have to change.

This class hands out fixed English literals through read-only properties. Callers hold an IAppLanguage and build messages from the pieces. Two kinds of text are built by joining outside the string. PgStokGetir_Dialog_Message_UrunlerAktarildi returns " record transferred.", and its own comment says that putting "250" in front gives "250 record transferred.". PgStokGetir_Dialog_Message_BarkodlarAktarildi works the same way with " additional barcode has been transferred.". The PgUrunBilgisi_ product messages and PgUrunGirisi_Dialog_Message_ProductIsNotNull hold no {0}, and all but the delete question start in lowercase and read as the tail of a sentence whose head is the barcode: "barcode number not found!!!", "numbered barcode previously saved".

These pieces follow the word order of a language that puts the number before the noun and does not inflect it. In English the result is only correct for a count of exactly one. For 250 it should say "records". For 3 it should be "3 additional barcodes have been transferred.", not "3 additional barcode has been transferred.". For the product messages the barcode belongs inside the sentence, as in "Barcode number 123 not found!!!". No arrangement of prefix and suffix outside the string can produce that from a lowercase fragment.

Rewording the existing properties is the obvious option, and I reject it. Callers depend on the leading space and on the fragment shape. If " record transferred." became " records transferred.", a count of one would read wrong instead of many. If the product fragments became full sentences with a {0}, every screen that joins a barcode in front today would show the barcode twice, or show a raw "{0}". The properties keep their values character for character.

A second option is to add new members to IAppLanguage. The class summary already warns that an interface member without a default body must be added to every implementation, or that implementation stops compiling. That would force a change to every other language class at the same moment, which is the one thing I want to avoid. So the new sentence builders are public methods on AppLanguageEN only. Screens that want the better English can reach them where the EN language is in use, and the interface can take them later once every language has its own version.

The methods are FormatRecordsTransferred and FormatBarcodesTransferred, which take an int. FormatProductNotFound, FormatProductDeleteQuestion, FormatProductDeleteSuccess, FormatProductDeleteError and FormatProductAlreadySaved take the barcode as a string. Each sits directly after the property, or group of properties, it replaces in meaning, so a translator reading the file sees the old fragment and the full sentence together. I keep the file's older style: block bodies with return statements, not expression bodies, and a summary on each new method or group of methods in the same voice as the existing ones.

Two private static helpers carry the shared rules. CountText writes the count with CultureInfo.InvariantCulture, so the number in an English sentence does not depend on the device's regional settings. That needs System.Globalization, so I add a using after the header comment. The file currently has no using at all. The other helper, BarcodeText, trims the barcode and turns null into an empty string. Scanners and entry fields often leave trailing whitespace or a terminator, and "Barcode number 123  not found" with a doubled space is exactly the kind of join problem this work is meant to remove.

For counts, the plural rule is the plain English one: exactly 1 is singular, and everything else is plural. For count 1, FormatRecordsTransferred returns "1 record transferred.", the same text the old join gives. For 250 it returns "250 records transferred.". For 0 it returns "0 records transferred.", which is the natural English, whereas the old join gives "0 record transferred.". For the barcode counts, 1 gives "1 additional barcode has been transferred." and 3 gives "3 additional barcodes have been transferred.". The verb agreement changes along with the noun, which the old suffix could never do. A negative count cannot really come from a transfer. If one did arrive it would get the plural form, and I see no reason to throw over a display string.

For barcodes, a non-empty trimmed value goes into a composite format string as the argument. An argument containing braces, such as "A{1}", is safe there, because string.Format only parses the format string and never the arguments. So "A{1}" prints literally rather than raising FormatException. A null, empty or all-space barcode produces a sentence without a number rather than a sentence with a gap. FormatProductNotFound gives "Product not found!!!", the delete question becomes "Do you want to delete the product?", and so on. These keep the same punctuation style as the fragments they shadow, down to the "!!!" and "!!", so a screen that switches over does not change its tone.

For "123", the sentences read as follows. Not found gives "Barcode number 123 not found!!!". The delete question gives "Do you want to delete the product with barcode number 123?". Success gives "Barcode number 123 has been deleted.". Failure gives "Barcode number 123 could not be deleted!!". Already saved gives "Barcode number 123 has already been saved.". Under the present lines a caller putting "123 " in front gets "123 barcode number not found!!!" and "123 numbered barcode previously saved".

Comments have to stay true. The header says the class implements IAppLanguage "with read-only string properties, each of which returns a fixed literal" and "keeps no state". That second part remains true, since the helpers are static and take everything from their arguments. But the description of the class as properties only is no longer complete, so the header gains a sentence about the methods. The class summary gains a note that the methods belong to this class and not to the interface, which is the reason other languages are unaffected. The comments above the fragments, the one about starting in lowercase and the one about the leading space, still describe the properties correctly, so I leave them alone and document the sentence forms on the new methods instead.

Nothing existing changes behaviour. App still registers AppLanguageEN for IAppLanguage, and the start-up test still gets an AppLanguageEN back from DependencyService. Every property returns the same literal as before. The new methods are additive, and the only new dependency is the Globalization namespace from the base library.

A test should pin down the plural boundary for both counts: 0, 1, 2 and a large value such as 250. It should check that 1 reproduces the old joined text exactly, so a screen that switches loses nothing for the singular case. For each barcode method the test should cover a normal value, a value with surrounding spaces, which must come out trimmed, a value containing braces, which must appear literally, and null and whitespace, which must give the number-free sentence. One more assertion should show that the old fragment properties still return their original literals, guarding against anyone later "fixing" them in place.

@@ -6,15 +6,37 @@
  * The class keeps no state and needs no set-up, so its properties may be read in any order and any
  * number of times. A few values carry composite-format placeholders such as {0}, or begin or end
  * with a space, which matters to whoever fills them in or joins them to other text.
+ * Beside the properties, a few Format methods that are not part of IAppLanguage build complete
+ * English sentences around a count or a barcode, with English plural forms and word order.
  */
+using System.Globalization;
+
 namespace ZenleRo.Languages
 {
     /// <summary>
     /// Implements IAppLanguage. A property added to the interface without a default body must also
-    /// be added here, or this class no longer compiles.
+    /// be added here, or this class no longer compiles. The Format methods are members of this
+    /// class only, so other language classes need not change for them.
     /// </summary>
     public class AppLanguageEN : IAppLanguage
     {
+        /// <summary>
+        /// Writes a count with invariant digits, so the number in a sentence does not depend on
+        /// the device culture.
+        /// </summary>
+        private static string CountText(int count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Trims a barcode for use inside a sentence. Null counts as empty.
+        /// </summary>
+        private static string BarcodeText(string barcode)
+        {
+            return barcode == null ? string.Empty : barcode.Trim();
+        }
+
         /// <summary>
         /// Getters have no backing field. Each read returns the same interned string literal, so
         /// reading is cheap and never yields null.
@@ -134,6 +156,50 @@
         public string PgUrunBilgisi_Dialog_Message_ProductDelete { get { return "Do you want to delete the product numbered barcode?"; } }
         public string PgUrunBilgisi_Dialog_Message_ProductDeleteSuccess { get { return "barcode number has been deleted."; } }
         public string PgUrunBilgisi_Dialog_Message_ProductDeleteError { get { return "barcode number could not be deleted!!"; } }
+
+        /// <summary>
+        /// Complete-sentence forms of the four messages above. "123" gives "Barcode number 123 not
+        /// found!!!". A null or blank barcode leaves the number out of the sentence.
+        /// </summary>
+        public string FormatProductNotFound(string barcode)
+        {
+            string code = BarcodeText(barcode);
+            if (code.Length == 0)
+            {
+                return "Product not found!!!";
+            }
+            return string.Format("Barcode number {0} not found!!!", code);
+        }
+
+        public string FormatProductDeleteQuestion(string barcode)
+        {
+            string code = BarcodeText(barcode);
+            if (code.Length == 0)
+            {
+                return "Do you want to delete the product?";
+            }
+            return string.Format("Do you want to delete the product with barcode number {0}?", code);
+        }
+
+        public string FormatProductDeleteSuccess(string barcode)
+        {
+            string code = BarcodeText(barcode);
+            if (code.Length == 0)
+            {
+                return "The product has been deleted.";
+            }
+            return string.Format("Barcode number {0} has been deleted.", code);
+        }
+
+        public string FormatProductDeleteError(string barcode)
+        {
+            string code = BarcodeText(barcode);
+            if (code.Length == 0)
+            {
+                return "The product could not be deleted!!";
+            }
+            return string.Format("Barcode number {0} could not be deleted!!", code);
+        }
         public string PgUrunBilgisi_ToolbarItem_BtnTI_Qr { get { return ""; } }
         public string PgUrunBilgisi_ToolbarItem_BtnTI_Liste { get { return "Product List"; } }
         public string PgUrunBilgisi_ToolbarItem_BtnTI_Yeni { get { return "New Product Entry"; } }
@@ -178,6 +244,19 @@
         /// barcode it refers to is not part of this value.
         /// </summary>
         public string PgUrunGirisi_Dialog_Message_ProductIsNotNull { get { return "numbered barcode previously saved"; } }
+        /// <summary>
+        /// Complete-sentence form of the message above. "123" gives "Barcode number 123 has
+        /// already been saved.". A null or blank barcode leaves the number out.
+        /// </summary>
+        public string FormatProductAlreadySaved(string barcode)
+        {
+            string code = BarcodeText(barcode);
+            if (code.Length == 0)
+            {
+                return "This barcode has already been saved.";
+            }
+            return string.Format("Barcode number {0} has already been saved.", code);
+        }
         public string PgUrunGirisi_Dialog_Message_ProductAddSuccess { get { return "Registration Successful."; } }
 
         public string PgUrunGirisi_Title { get { return "New Product"; } }
@@ -232,6 +311,18 @@
         /// "250", gives "250 record transferred.".
         /// </summary>
         public string PgStokGetir_Dialog_Message_UrunlerAktarildi { get { return " record transferred."; } }
+        /// <summary>
+        /// Grammatical form of the count text above: 1 gives "1 record transferred." and 250 gives
+        /// "250 records transferred.".
+        /// </summary>
+        public string FormatRecordsTransferred(int count)
+        {
+            if (count == 1)
+            {
+                return CountText(count) + " record transferred.";
+            }
+            return CountText(count) + " records transferred.";
+        }
         public string PgStokGetir_Dialog_Message_UrunlerAktarildiBitti { get { return "Transfer from Remote DB to Local DB completed."; } }
         public string PgStokGetir_Dialog_Message_BarkodlarAktariliyor { get { return "Product barcodes are being transferred."; } }
         /// <summary>
@@ -239,6 +330,18 @@
         /// additional barcode has been transferred.".
         /// </summary>
         public string PgStokGetir_Dialog_Message_BarkodlarAktarildi { get { return " additional barcode has been transferred."; } }
+        /// <summary>
+        /// Grammatical form of the count text above: 1 gives "1 additional barcode has been
+        /// transferred." and 3 gives "3 additional barcodes have been transferred.".
+        /// </summary>
+        public string FormatBarcodesTransferred(int count)
+        {
+            if (count == 1)
+            {
+                return CountText(count) + " additional barcode has been transferred.";
+            }
+            return CountText(count) + " additional barcodes have been transferred.";
+        }
         public string PgStokGetir_Dialog_Message_BarkodMaskeleriAktariliyor { get { return "Transferring barcode masks."; } }
         public string PgStokGetir_Dialog_Message_BirimlerAktariliyor { get { return "Units are being transferred."; } }
 
